When an entry other than the first is chosen in the account list of the chart-of-accounts form but the account box is left blank, the report runs with the same account filter as the first entry, and nothing tells the user. A box holding only spaces sends those spaces as the account, and stray spaces around a typed account are sent too.

The form should warn beside the box while the account is missing, without blocking the report. Surrounding whitespace should not count, and having nothing selected should behave like the first entry.

The account filter depends on two controls, cmbKonta and tbKonta. UtworzRaport sends string.Empty as P_Konto when SelectedIndex is 0, and otherwise sends tbKonta.Text exactly as typed. The selection handler follows the same split: the text box is hidden at index 0 and shown for anything else. Nothing in either place looks at what the box actually contains, and that is where the weakness lies.

Suppose the user picks the entry at index 1 and leaves the box empty. The present expression takes the second branch and yields an empty string, which is exactly what index 0 yields. The user has asked for something narrower than the first entry and gets a report built from identical filters, with no sign that the choice had no effect. The report itself will probably look perfectly normal, so the mistake is easy to miss.

Whitespace makes it worse in a different way. With index 1 and three spaces in the box, P_Konto is three spaces today; with " 201 " it is that text, spaces included. How the query treats such values is decided in the data layer, so I can't say what comes back, but a padded account is hardly ever what someone meant to type. Once the value is trimmed, the first input gives an empty string and the second gives "201".

The index comparison has its own gap. A combo box with no selection reports -1, and both places test only for 0, so -1 is handled as if a specific account entry were chosen: the handler would show the box and the report would read it. That state probably arises only if the choice list comes back empty. Today it does little harm when the box is empty too, but a warning built on the same comparison would complain about an entry nobody picked. Testing for an index greater than 0 settles it, and -1 then joins the first entry.

The obvious alternative is to refuse to build the report when the account is blank. I don't want that here. UtworzRaport overrides a base method and always returns a report; whether the base form copes with a null or with an exception still has to be checked. It would also take away a result users can get today. A non-blocking warning keeps the report available and removes the surprise. Moving the combo back to the first entry by itself would be another option, but that changes the user's selection behind their back.

An ErrorProvider suits this well, because it belongs to the Windows Forms library the form already uses and places its message right next to the control concerned. I keep the wording to what these lines guarantee: no account was given, and the report will be created as for the first item of the list. Claiming that it covers all accounts would rest on query behaviour I haven't confirmed. I also turn blinking off, since this is advice and not a failure.

The warning has to be right at every moment, so it needs refreshing from two events: a change of selection and a change of text. Choosing index 1 with an empty box shows it at once, typing "2" clears it, deleting that character brings it back, and returning to index 0 clears it along with hiding the box. Text left in the hidden box stays there, as it does now, and is still ignored by the filter.

I want the warning and the filter to come from one rule, otherwise they could drift apart. One small method answers whether an entry past the first is selected, and another returns the account as it goes to the query, trimmed or empty. The handler, the warning and UtworzRaport all rely on these. Only the ends are trimmed; I leave inner spaces and any separators alone, because I don't know what syntax the query accepts.

The layout needs a small adjustment as well. The text box starts at 231 and is 222 wide, so it ends at 453, and the icon is drawn to the right of that, probably against the edge of the surrounding group. Narrowing the box to 200 moves its right edge to 431 and leaves 22 pixels within the space it used to occupy, enough for a 16-pixel icon. The provider goes into the components container so that it is released together with the form.

Tests should pin down P_Konto for index 0 with leftover text (empty), index 1 with " 201 " ("201"), index 1 with only spaces (empty, warning set), and no selection (empty, no warning). They should also check that typing an account clears the warning. The program's existing tests refer to this form by its type name and expect RapSlPlanKont to resolve to it; neither the name nor the constructors change, so those expectations should hold.

@@ -27,16 +27,42 @@
         public FormSlPlanKont(obreRen.Utils.ParametryCOM parametry) : this(int.TryParse(parametry.GetValueOrDefault("@P_ID_ROK"), out int idRok) ? idRok : (int?)null) { }
 
         /// <summary>
+        /// True when an entry other than the first is selected. No selection (index -1) is treated
+        /// like the first entry.
+        /// </summary>
+        private bool CzyWybranoKonto() {
+            return cmbKonta.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// The account as it goes to the filter: the trimmed text of tbKonta, or an empty string
+        /// when the text box does not apply.
+        /// </summary>
+        private string PobierzKonto() {
+            return CzyWybranoKonto() ? tbKonta.Text.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Warns next to tbKonta while an account is expected but none is given. The report can
+        /// still be created.
+        /// </summary>
+        private void OdswiezOstrzezenie() {
+            bool brakKonta = CzyWybranoKonto() && PobierzKonto().Length == 0;
+
+            epKonta.SetError(tbKonta, brakKonta ? "Nie podano konta. Raport zostanie utworzony jak dla pierwszej pozycji listy." : string.Empty);
+        }
+
+        /// <summary>
         /// The text box is shown for every entry but the first. This matches UtworzRaport, which
-        /// ignores tbKonta whenever index 0 is selected.
+        /// ignores tbKonta in the same cases.
         /// </summary>
         private void cmbKonta_SelectedIndexChanged(object sender, EventArgs e) {
-            if (cmbKonta.SelectedIndex == 0) {
-                tbKonta.Visible = false;
-            }
-            else {
-                tbKonta.Visible = true;
-            }
+            tbKonta.Visible = CzyWybranoKonto();
+            OdswiezOstrzezenie();
+        }
+
+        private void tbKonta_TextChanged(object sender, EventArgs e) {
+            OdswiezOstrzezenie();
         }
 
         protected override void Konfiguruj() {
@@ -47,8 +73,8 @@
 
         public override DevExpress.XtraReports.UI.XtraReport UtworzRaport() {
             // With the first entry selected, the account filter is an empty string, even if hidden
-            // text remains in tbKonta.
-            SlPlanKontParametry filtry = new SlPlanKontParametry { P_Id_Rok = this.Id_Rok, P_Konto = (this.cmbKonta.SelectedIndex == 0) ? string.Empty : this.tbKonta.Text, P_Czy_Rozkodowac_Uzupelnienia = this.cbRozkodowanie.Checked };
+            // text remains in tbKonta. A blank tbKonta gives the same filter; epKonta warns about it.
+            SlPlanKontParametry filtry = new SlPlanKontParametry { P_Id_Rok = this.Id_Rok, P_Konto = this.PobierzKonto(), P_Czy_Rozkodowac_Uzupelnienia = this.cbRozkodowanie.Checked };
             List<SlPlanKontDTO> lista = _RaportDAL.Wykonaj(filtry);
 
             // Both report classes take the same list, and only this checkbox decides which one is
@@ -82,7 +108,10 @@
             this.cbRozkodowanie = new System.Windows.Forms.CheckBox();
             this.cbInformacjeSzczegolowe = new System.Windows.Forms.CheckBox();
             this.tbKonta = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.epKonta = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epKonta)).BeginInit();
             this.SuspendLayout();
             // 
             // cmbKonta
@@ -136,9 +165,15 @@
             // 
             this.tbKonta.Location = new System.Drawing.Point(231, 20);
             this.tbKonta.Name = "tbKonta";
-            this.tbKonta.Size = new System.Drawing.Size(222, 21);
+            this.tbKonta.Size = new System.Drawing.Size(200, 21);
             this.tbKonta.TabIndex = 2;
             this.tbKonta.Visible = false;
+            this.tbKonta.TextChanged += new System.EventHandler(this.tbKonta_TextChanged);
+            // 
+            // epKonta
+            // 
+            this.epKonta.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epKonta.ContainerControl = this;
             // 
             // FormSlPlanKont
             // 
@@ -151,12 +186,14 @@
             this.Controls.SetChildIndex(this.groupBox1, 0);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.epKonta)).EndInit();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.ComboBox cmbKonta;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox tbKonta;
+        private System.Windows.Forms.ErrorProvider epKonta;
         private System.Windows.Forms.CheckBox cbRozkodowanie;
         private System.Windows.Forms.CheckBox cbInformacjeSzczegolowe;
     }
